The reveal state in CharacterPersonality is handled in several styles. Some code loops over the flag arrays by index, while the inner-type code spells out guilty-pleasure slots 0, 1 and 2 by hand, and revealing everything repeats what revealing the inner type already does. A reader has to check each version to see that they agree. Please make these members say plainly that they reveal, or ask about, a whole group of flags, however many slots it has. Public names, saved fields and results for the present three guilty-pleasure slots must stay as they are.

The class keeps two arrays of reveal flags, personalityRevealed and guiltyPleasureRevealed, and does only two things with them as a whole: it marks every slot as known, or it asks whether every slot is known. Those are simple ideas, but the present code never states them. It writes them out as index work each time, and it does so in more than one way.

RevealAll uses two counting loops, one per array, each bounded by Length. RevealInnerType does the same job for guiltyPleasureRevealed with three assignments to slots 0, 1 and 2. On the asking side, IsPersonalityRevealed walks the array and returns false at the first unset flag, while hasRevealedInnerType chains the same three literal indexes with &&. So the guilty-pleasure array is treated as having whatever length it has in one method and exactly three slots in two other members.

The cause is simply that the group operation has no name. Without one, each member picks its own spelling, and a reader has to work through loop bounds or count indexes to confirm that nothing is skipped. I want one private method that sets a whole group and one that asks about a whole group, with the public members built from those. Then RevealInnerType reads as the player flag plus the guilty-pleasure group, which is what it means.

For the asking side I use System.Array.TrueForAll with a predicate that returns the flag itself. It stops at the first false element, as the present loop and the && chain both do, and it exists for exactly this question. LINQ's All would read about as well, but it needs a new import, whereas the fully qualified System.Array matches the way the class already writes System.Serializable. For the setting side I keep a plain indexed loop: a foreach variable cannot be assigned back into the array, and Array.Fill is not present on every framework version, so the target would have to be checked first. One loop in one named method is clear enough.

RevealAll also repeats the inner-type work, because it fills guiltyPleasureRevealed and separately sets hasRevealedInnerTypeToPlayer. That pair is precisely what RevealInnerType sets, so RevealAll can call it. The player flag then gets its value a little earlier than the habit flags instead of after them. These are plain assignments with nothing reacting in between, so the state at the end of the method is identical.

Take a character whose player flag is true and whose guilty-pleasure flags are true, true, false. Today hasRevealedInnerType reads slots 0 and 1 as true, reaches slot 2, and gives false. With the group question, TrueForAll passes the first two elements, fails on the third, and gives false as well. After RevealInnerType runs, all three flags are true under either form and the property gives true. If the player flag is false, the && still short-circuits and the array is not looked at, as now.

For the personality side, suppose the flags begin true, false. The present loop passes index 0, finds index 1 unset and returns false; TrueForAll also ends at the second element with false. When every flag is set, both return true. An empty array gives true in both cases too, since the loop body never runs and TrueForAll is true when there is nothing to reject. IsPersonalityRevealed therefore keeps its answers for any array length.

The inner-type members do behave differently if the guilty-pleasure array ever has another length. With four slots, the present property ignores the last one and can answer true while it is still hidden, and RevealInnerType leaves that slot alone. With two slots, RevealInnerType throws IndexOutOfRangeException when it reaches slot 2. Working on the whole group, both simply cover the slots that exist. The class comment speaks of three guilty-pleasure slots, so this should not arise for normal data, though whether any old save holds a different length still has to be checked. I think following the array is the better rule, and it already is the rule in RevealAll.

Compatibility is mostly a matter of leaving the surface alone. Every public field, property and method keeps its name and type, and I add no instance state, so the stored shape of the object does not change; the two new methods are private and static. Character creates the object with its parameterless constructor, and the town visits test sets pRom and the hair and eye colour preferences directly. Neither touches the reveal logic, so both carry on as they are.

I also considered stopping at the smallest step and giving RevealInnerType and hasRevealedInnerType their own Length-bounded loops. That would remove the literal indexes but leave four or five copies of the same two ideas. Going the other way, a small type that wraps a flag group would be tidier in theory, but it would alter public fields and probably the saved data with them, which is far too much for a readability change. A sentence in the class comment pointing to the two group methods is a cheaper way to keep later code from going back to literal slots, and short summaries on the reveal methods say what each covers.

A test should pin the outcomes rather than the helpers. On a new object, RevealInnerType should make hasRevealedInnerType true while leaving IsPersonalityRevealed false. RevealAll should make both true and set the two habit flags, the outer type flag and the horoscope flag. It is also worth clearing each guilty-pleasure slot in turn after a full reveal and checking that hasRevealedInnerType drops to false, with the same exercise on personalityRevealed for IsPersonalityRevealed. A last case clears only the player flag and expects false, so that the && with the group is not lost.

@@ -3,7 +3,8 @@
 /// three hobbies and three guilty pleasures, five yes/no personality axes, habits and preferences,
 /// and the per-character reveal flags set by the reveal helper. personalityRevealed follows the
 /// slot order of GetIndexForPersonalityInformation, and guiltyPleasureRevealed follows the three
-/// guilty-pleasure slots.
+/// guilty-pleasure slots. Code here that sets or asks about all slots of either array goes through
+/// RevealGroup and IsGroupRevealed, so no member has to spell out the slots one by one.
 /// </summary>
 [System.Serializable]
 public class CharacterPersonality
@@ -44,8 +45,10 @@
     /// </summary>
     public bool hasRevealedInnerType
     {
-        get { return this.hasRevealedInnerTypeToPlayer
-                && this.guiltyPleasureRevealed[0] && this.guiltyPleasureRevealed[1] && this.guiltyPleasureRevealed[2]; }
+        get
+        {
+            return this.hasRevealedInnerTypeToPlayer && IsGroupRevealed(this.guiltyPleasureRevealed);
+        }
     }
 
     
@@ -66,21 +69,16 @@
     public int[] foodCategoryScoring = new int[8];
     public int[] foodMeatScoring = new int[4];
 
+    /// <summary>
+    /// Marks everything tracked here as known: the axes, the inner type and every single flag.
+    /// </summary>
     public void RevealAll()
     {
-        for (int i = 0; i < this.personalityRevealed.Length; i++)
-        {
-            this.personalityRevealed[i] = true;
-        }
-
-        for (int i = 0; i < this.guiltyPleasureRevealed.Length; i++)
-        {
-            this.guiltyPleasureRevealed[i] = true;
-        }
+        RevealGroup(this.personalityRevealed);
+        this.RevealInnerType();
 
         this.goodHabitRevealed = true;
         this.badHabitRevealed = true;
-        this.hasRevealedInnerTypeToPlayer = true;
         this.outerTypeRevealed = true;
         this.horoscopeBeliefRevealed = true;
     }
@@ -90,22 +88,34 @@
     /// </summary>
     public bool IsPersonalityRevealed()
     {
-        for (int i = 0; i < this.personalityRevealed.Length; i++)
-        {
-            if(!this.personalityRevealed[i])
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return IsGroupRevealed(this.personalityRevealed);
     }
 
+    /// <summary>
+    /// Sets the player flag and every guilty-pleasure flag, which makes hasRevealedInnerType true.
+    /// </summary>
     public void RevealInnerType()
     {
         this.hasRevealedInnerTypeToPlayer = true;
-        this.guiltyPleasureRevealed[0] = true;
-        this.guiltyPleasureRevealed[1] = true;
-        this.guiltyPleasureRevealed[2] = true;
+        RevealGroup(this.guiltyPleasureRevealed);
+    }
+
+    /// <summary>
+    /// Marks every slot of a group of reveal flags as known.
+    /// </summary>
+    private static void RevealGroup(bool[] revealedFlags)
+    {
+        for (int i = 0; i < revealedFlags.Length; i++)
+        {
+            revealedFlags[i] = true;
+        }
+    }
+
+    /// <summary>
+    /// True only when every slot of a group of reveal flags is known.
+    /// </summary>
+    private static bool IsGroupRevealed(bool[] revealedFlags)
+    {
+        return System.Array.TrueForAll(revealedFlags, revealed => revealed);
     }
 }
